Late-bound callers holding a captured exception have only two choices: take the source exception object, or call Throw, which always raises. They cannot write a typed catch clause, so there is no direct way to handle one kind of failure and let the rest propagate.

Let such callers read the captured exception's type name and HRESULT, ask whether it is of a named type (base types included), and rethrow it only when it is, or only when it is not, of that type. Names are full type names, matched case-sensitively. Existing members and DispIds must stay as they are.

The wrapper offers two things about the captured exception. One getter returns `_ExceptionDispatchInfo.SourceException`, and `Throw` forwards to `_ExceptionDispatchInfo.Throw()`, which, as its comment says, never returns normally. The first hands over an object and leaves the rest to the caller; the second raises whatever was captured. Nothing sits between the two.

For a C# caller that is enough, because the language has typed catch clauses and the `is` operator. The header says this class exists for late-bound COM dispatch callers, and they have neither. When they call `Throw`, the failure reaches them as an HRESULT and probably a description, and the .NET type is no longer part of what they can test. A script that wants to tolerate a missing file and fail on everything else has to dig through the exception object first, or raise and then sort out the number.

`GetType` looks like the answer but is not. Its body is `_ExceptionDispatchInfo.GetType()`, so it gives the type of the framework dispatch object, whatever exception is inside. That is easy to misread from a script, so its comment should point to the member that does describe the captured exception.

I want two small read-only facts and one question, with two conditional rethrows built on them. `SourceTypeName` gives the full name of the exception's own type, and `SourceHResult` gives the number a COM caller already thinks in. `SourceIs` takes a full type name and walks from the exception's type up through `BaseType`, so a base name matches just as it would in a catch clause. `ThrowUnless` and `ThrowIf` each ask `SourceIs` and then either forward to the stored instance's `Throw` or return.

`ThrowUnless` is the one closest to a catch clause: name the type to be handled, and anything else goes on its way with the trace recorded at capture. It is also the safer of the pair when a name is misspelt, because an unknown name matches nothing and the exception is rethrown. `ThrowIf` with a misspelt name returns quietly, so its comment has to say that returning means no match. I keep both, since picking out one fatal kind is as ordinary as picking out one harmless kind.

The tempting alternative is an overload, `Throw(string typeName)`. I avoid it because COM interop exposes overloaded methods to late-bound callers under suffixed names, so a script would have to know about something like `Throw_2`. Distinct names read better at the call site, and they also say which way the condition runs. Taking a `Type` argument is no better: obtaining a type object is itself awkward for these callers, while a string is not.

Take a captured `System.IO.FileNotFoundException` with its default HRESULT. Today the caller can fetch the object or call `Throw`, which raises. With the new members, `SourceTypeName` is `System.IO.FileNotFoundException` and `SourceHResult` is -2147024894, that is 0x80070002. `SourceIs("System.IO.IOException")` is true, because `IOException` is its direct base, so `ThrowUnless("System.IO.IOException")` returns normally and `ThrowIf` with the same name raises.

Take a captured `System.InvalidOperationException` instead, with the same handler name. `SourceIs("System.IO.IOException")` goes through `InvalidOperationException`, `SystemException`, `Exception` and `Object`, finds nothing and gives false. `ThrowUnless` then raises the original exception and `ThrowIf` returns. At present both captures behave identically under `Throw`, which is exactly the gap.

The comparison is ordinal on `FullName`. Type names are case-sensitive in the runtime, and accepting short names would let two unrelated types from different namespaces match the same string. A null name equals no type's full name, so `SourceIs` gives false without any special handling; `ThrowUnless` then rethrows and `ThrowIf` does nothing. Because `SourceTypeName` reads the same `FullName` the walk starts from, its value always matches, even for a generic exception type whose full name is long. Inner exceptions are deliberately left out: a catch clause does not look inside them either.

DispIds matter more than usual here, since the comment above the first of them warns that renumbering changes which member an existing caller invokes. The new members take 11 to 15, after the last one in use, and 0 to 10 stay put. That comment gives the range as 0 to 10, so it has to become 0 to 15. The header also deserves a sentence on why selective rethrow exists. Its claim that every member forwards to the one stored instance still holds, as each new member reaches the exception through that field or through `SourceIs`.

Compatibility looks simple. `ExceptionDispatchInfoHelper.Capture` returns the framework's captured object as this wrapper, and it needs no change; whatever it returns simply gains the extra members. In the new code I write `System.Type` and `System.StringComparison` in full, because the surrounding namespaces probably hold wrappers with the same short names as framework types, and the walk must use the framework's own.

A test should capture a thrown `FileNotFoundException` and check the type name, the HRESULT, and matches on its own type, on `System.IO.IOException` and on `System.Exception`. It should also check that an unrelated name, a wrongly cased name and null do not match. For the rethrows, it should pin down all four combinations of match and method, and that what comes out is the same exception instance with the original throw site still in its stack trace. One more check through late binding, by name and by DispId 11 to 15, would guard the numbering.

@@ -3,7 +3,9 @@
  * dispatch callers can use it, with each public member carrying a fixed DispId. The implicit
  * operators move values between this wrapper, the framework object and ClrObject, and each returns
  * null for null rather than building an empty wrapper. Every member forwards to the one stored
- * instance, which the constructor sets and nothing replaces.
+ * instance, which the constructor sets and nothing replaces. Late-bound callers have no typed catch
+ * clause, so SourceTypeName, SourceHResult and SourceIs describe the captured exception, and
+ * ThrowUnless and ThrowIf rethrow it depending on its type.
  */
 using System;
 
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// DispIds 0 to 10 are how late-bound callers reach these members, so renumbering them
+        /// DispIds 0 to 15 are how late-bound callers reach these members, so renumbering them
         /// changes which member an existing caller invokes.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -86,6 +88,31 @@
             get 
             { 
                 return _ExceptionDispatchInfo.SourceException;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the captured exception's own type, such as System.IO.FileNotFoundException.
+        /// SourceIs, ThrowUnless and ThrowIf always count this value as a match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public string SourceTypeName
+        {
+            get
+            {
+                return _ExceptionDispatchInfo.SourceException.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// HRESULT of the captured exception, readable without raising it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public int SourceHResult
+        {
+            get
+            {
+                return _ExceptionDispatchInfo.SourceException.HResult;
             }
         }
         //Method: Throw
@@ -96,6 +123,35 @@
             // Rethrows the captured exception and keeps the stack trace recorded at capture; this
             // call never returns normally.
             _ExceptionDispatchInfo.Throw();
+        }
+        //Method: ThrowUnless
+
+        /// <summary>
+        /// Rethrows the captured exception unless SourceIs matches the name. This stands in for a
+        /// catch clause: a match returns normally and leaves the handling to the caller, while a
+        /// name that matches nothing rethrows.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public void ThrowUnless(string typeName)
+        {
+            if (!SourceIs(typeName))
+            {
+                _ExceptionDispatchInfo.Throw();
+            }
+        }
+        //Method: ThrowIf
+
+        /// <summary>
+        /// Rethrows the captured exception only if SourceIs matches the name. Returning normally
+        /// means there was no match, which is also the outcome for a misspelt name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void ThrowIf(string typeName)
+        {
+            if (SourceIs(typeName))
+            {
+                _ExceptionDispatchInfo.Throw();
+            }
         }
         //Method: ToString
 
@@ -110,7 +166,7 @@
         /// <summary>
         /// Hides Object.GetType with new: a call through a variable typed as this wrapper gets the
         /// framework type, while a call through an object reference still gets the wrapper's own
-        /// type.
+        /// type. Neither is the type of the captured exception; SourceTypeName names that one.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public new Type GetType() { return _ExceptionDispatchInfo.GetType(); }
@@ -122,5 +178,25 @@
         public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_ExceptionDispatchInfo); }
         [System.Runtime.InteropServices.DispId(10)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_ExceptionDispatchInfo); }
+        //Method: SourceIs
+
+        /// <summary>
+        /// True if the captured exception's type, or one of its base types, has the given full name.
+        /// The comparison is case-sensitive, and inner exceptions are not considered.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool SourceIs(string typeName)
+        {
+            System.Type type = _ExceptionDispatchInfo.SourceException.GetType();
+            while (type != null)
+            {
+                if (string.Equals(type.FullName, typeName, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                type = type.BaseType;
+            }
+            return false;
+        }
     }
 }
